A line item sends its model number and color as plain strings, but each string is either the ID of a model or color info record or free text. Nothing on the transferred data says which. A free-text model number of "42" looks the same as model ID 42, and the numeric properties type only helps a receiver that knows the codes. Let consumers of the line item data ask directly which form applies, and read the model ID and color ID separately, empty when the values are free text. All values sent today must stay the same.

ModelNumber and Color each return one string that can mean two different things. When lineItem.LineItemProperties is a BelridorModelLineItemProperties, the string is the ID of the referenced model info or color info, produced by GetIdAsString. For any other properties object, it is the text from the properties, passed through GetDefaultValue. The caller receives a string in both cases, and the string carries no trace of the branch that produced it.

The ambiguity is easy to show with a value. Take a line item whose model info has the ID 42: ModelNumber returns "42", as the existing comment says. Now take a line item with ordinary properties on which somebody typed 42 as the model number. GetDefaultValue probably returns non-empty text unchanged, so ModelNumber returns "42" there too. A consumer that wants to look up the model has no safe way to decide from ModelNumber whether a lookup makes sense.

The comment on LineItemPropertiesType offers the numeric code as the answer, but that is only an indirect one. The receiver has to know which code stands for which kind of properties. In addition, the getters do not consult that code at all: they decide by casting the properties object. The code and the class probably always agree, but this class does not enforce it, so the comment promises slightly more than these getters guarantee.

I therefore want the class to report the decision it actually makes. A boolean property, UsesInfoIds, is true exactly when the cast succeeds, which is the same condition that selects the ID branch today. Two further properties, ModelInfoId and ColorInfoId, return the ID strings on their own and are empty when the line item holds free text. A consumer that only cares about references can read those two and never has to interpret ModelNumber or Color.

For the first example line item, UsesInfoIds is true, ModelInfoId is "42" and ModelNumber is still "42". For the second one, UsesInfoIds is false, ModelInfoId is the empty string and ModelNumber is still whatever GetDefaultValue makes of the typed 42. The two items that look identical through ModelNumber now differ in two places, and ModelNumber itself has not moved.

One alternative is to compare LineItemPropertiesType with a particular enum member. I decide against it because it would introduce a second rule beside the cast, and the two could drift apart. Another alternative is to mark the strings themselves, for instance with a prefix on IDs. That would change what is stored: the database writer puts data.ModelNumber and data.Color straight into its column dictionary, so existing rows and new rows would no longer match.

I also do not add separate properties for the free text. Once UsesInfoIds is false, ModelNumber and Color are the free text by definition, so such properties would only repeat them. The IDs deserve their own properties because a consumer can use them without asking the question first, and because an empty string is a natural answer for a line item that has no reference.

The cast currently stands in both getters. With three new public properties it would appear in even more places, so I put it in one private property, ModelProperties, which returns the typed object or null. UsesInfoIds is then a null check on it, and ModelNumber and Color choose between the ID property and the default text through UsesInfoIds. This keeps the reported form and the returned value tied to one condition, which is the main thing that must not go wrong here.

The cost is that lineItem.LineItemProperties is read more often when IDs apply, because UsesInfoIds is evaluated in ModelNumber and again in ModelInfoId. I expect this to be a plain property read, but if it loads data on each access, that should be checked. I prefer the short, stateless getters to remembering a result in a field, since the domain object may change after this data object is constructed and the getters reflect its current state today.

The edge cases keep their present outcome. If LineItemProperties is null, the cast yields null, UsesInfoIds is false, and ModelNumber and Color still fail when they read the text from a null reference, just as the else branches do now. ModelInfoId and ColorInfoId return the empty string for such an item. If a model reference itself is missing, the null is still handed to GetIdAsString, so whatever that method does with it remains the result. An empty ID string is therefore not proof of free text, and UsesInfoIds is the property to ask for that.

Existing callers are not affected. The writer reads Quantity, LineItemPropertiesType, ModelNumber, Color, Description and UnitCost, and each of these keeps its name and type. It adds its dictionary entries one by one, so the new properties do not reach a table on their own. If someone later wants the form in the database, that is a separate decision about the schema. The comments do need care: the one on LineItemPropertiesType should say that the class of the properties object decides the form, and the header should mention that the form and the IDs are available directly.

Tests should use two line items, one with BelridorModelLineItemProperties and one with ordinary properties, and give both the visible value 42. They should pin down that ModelNumber matches what it returns today in both cases, that UsesInfoIds differs between them, and that ModelInfoId is "42" for the first and empty for the second. The same assertions belong on Color and ColorInfoId, preferably with a color ID different from the model ID, so that mixing up the two info objects would be noticed. A third case with null properties should confirm that UsesInfoIds is false and that both ID properties are empty.

@@ -2,7 +2,8 @@
  * Exposes a bill-of-materials line item for transfer: its quantity, properties type, model number,
  * color, description and unit cost. Model number and color depend on the kind of line item
  * properties. Belridor model properties send the IDs of their model and color info as strings,
- * while any other properties send their free-text values.
+ * while any other properties send their free-text values. Which of the two forms applies is also
+ * exposed directly, and the IDs can be read on their own.
  */
 using System;
 using Belridor.Gulliver.DomainObjects;
@@ -27,31 +28,50 @@
 
         public long LineItemPropertiesType
         {
-            // The properties type is sent as its numeric code, so the receiver can tell which form
-            // ModelNumber and Color take.
+            // The properties type is sent as its numeric code. The form that ModelNumber and Color
+            // take is decided by the class of the properties object, not by this code, and
+            // UsesInfoIds reports it.
             get { return (long)lineItem.LineItemPropertiesType; }
+        }
+
+        public bool UsesInfoIds
+        {
+            // True when ModelNumber and Color hold the IDs of model and color info, and false when
+            // they hold free text.
+            get { return ModelProperties != null; }
+        }
+
+        public string ModelInfoId
+        {
+            get
+            {
+                // Empty when the model number is free text, so that text is never taken for an ID.
+                return UsesInfoIds
+                    ? lineItem.LineItemProperties.GetIdAsString(ModelProperties.BelridorModelInfo)
+                    : String.Empty;
+            }
         }
 
         public string ModelNumber
         {
             get 
             {
-                string modelNumber = String.Empty;
-                // The cast picks the branch. A BelridorModelLineItemProperties object yields an ID
-                // string, and anything else falls back to the text ModelNumber.
-                BelridorModelLineItemProperties belridorModelLineItemProperties = lineItem.LineItemProperties as BelridorModelLineItemProperties;
-                if (belridorModelLineItemProperties != null)
-                {
-                    // GetIdAsString turns the referenced model info into its ID in text form, so a
-                    // model with ID 42 would be sent as "42" rather than as a model name.
-                    modelNumber = lineItem.LineItemProperties.GetIdAsString(
-                        belridorModelLineItemProperties.BelridorModelInfo);
-                }
-                else
-                {
-                    modelNumber = GetDefaultValue(lineItem.LineItemProperties.ModelNumber);
-                }
-                return modelNumber; 
+                // A referenced model is sent as its ID in text form, so a model with ID 42 would be
+                // sent as "42" rather than as a model name. Anything else sends the text ModelNumber.
+                return UsesInfoIds
+                    ? ModelInfoId
+                    : GetDefaultValue(lineItem.LineItemProperties.ModelNumber);
+            }
+        }
+
+        public string ColorInfoId
+        {
+            get
+            {
+                // Empty when the color is free text, in the same way as ModelInfoId.
+                return UsesInfoIds
+                    ? lineItem.LineItemProperties.GetIdAsString(ModelProperties.BelridorColorInfo)
+                    : String.Empty;
             }
         }
 
@@ -59,20 +79,10 @@
         {
             get 
             {
-                string color = String.Empty;
-                BelridorModelLineItemProperties belridorModelLineItemProperties = lineItem.LineItemProperties as BelridorModelLineItemProperties;
-                // Color follows the same split as ModelNumber. The color info's ID string is used
-                // for Belridor models, and the text Color is used otherwise.
-                if (belridorModelLineItemProperties != null)
-                {
-                    color = lineItem.LineItemProperties.GetIdAsString(
-                        belridorModelLineItemProperties.BelridorColorInfo);
-                }
-                else
-                {
-                    color = GetDefaultValue(lineItem.LineItemProperties.Color);
-                }
-                return color; 
+                // Color follows the same split as ModelNumber.
+                return UsesInfoIds
+                    ? ColorInfoId
+                    : GetDefaultValue(lineItem.LineItemProperties.Color);
             }
         }
 
@@ -95,6 +105,13 @@
             }
         }
 
+        private BelridorModelLineItemProperties ModelProperties
+        {
+            // The properties object as the class that refers to model and color info, or null when
+            // the line item has any other properties.
+            get { return lineItem.LineItemProperties as BelridorModelLineItemProperties; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!isDisposed)
